A ConvertUnit only works in one direction: it turns a stored value into the unit shown to the user. Once a value is in grams, for example a limit typed against a gram trace, the same object offers no way to get the millinewton value that belongs to it. The caller has to build a second converter with the units swapped and keep the two in step. Let an existing converter also take a value in its target unit back to its source unit, for every pair it accepts. Existing forward results must stay exactly as they are.

ConvertUnit holds a Source and a Target and settles on one conversion in SetCorrectConversion. Convert then applies that choice to whatever it is given. With mN as the source and grams as the target it divides by 9.80665, with the two swapped it multiplies, and for every other pair it returns the value as it came in. The choice is stored in the single field _conversion, so one object knows one direction only.

That is enough for drawing a trace, where samples arrive in mN and are shown in the channel's unit. It falls short as soon as a value starts out on the display side. A limit of 10 typed against a gram trace means 98.0665 mN, but the object that produced the gram trace cannot say so. Passing 10 to Convert divides a second time and gives about 1.0197, which is a plausible looking number and a wrong one.

There is a way around it today: read Target and Source from the object and construct another ConvertUnit with them in the opposite order. That works for the pairs handled here, but it puts the knowledge of how to invert a conversion in each caller, and it leaves two objects that must be replaced together whenever the unit changes. The constructor taking a ForceUnit makes this more awkward, since its documentation fixes the source at mN except for Celsius. It can never yield the gram to mN direction by itself.

I want the reverse direction to live on the object that already knows both units. A method named ConvertBack beside Convert reads naturally and takes nothing but the value. I prefer it to a method that returns a swapped ConvertUnit, because that would still hand callers a second object to look after. I also prefer it to a direction flag on Convert, because the existing signature is used for every sample and a boolean argument says little at the call site.

The reverse conversion should be picked at construction, like the forward one. Both units are set privately, so nothing outside can change them behind the stored choice, and a second field _backConversion next to _conversion is sufficient. It starts as Direct for the same reason the first one does: passing a value through is the neutral behaviour.

For choosing, I do not want a second chain of conditions that mirrors the first, since the two could drift apart when another pair is added. The decision depends only on a source and a target, so it can become a static function of those two, FindConversion, called once with Source and Target and once with them exchanged. The explicit test for equal units is then unnecessary: equal units match neither the mN to gram case nor the gram to mN case and end at the Direct result, which is what that test yields now.

The arithmetic deserves the same treatment. If ConvertBack had its own switch, the factor would stand in four places instead of two. Moving the switch into a static Apply that receives the conversion lets both public methods share it, and a constant MnPerGram gives the factor a name. The forward results must not shift in the last digit, so I check the expression: s * 1.0/9.80665 evaluates as s times one, then divided by the factor, and multiplying by one changes nothing. Writing s / MnPerGram is therefore the same computation. Multiplying by a precomputed reciprocal would not be, so I avoid it.

Some values make this concrete. A converter from mN to grams turns 98.0665 into 10 both today and afterwards, and ConvertBack(10) on that same object gives 98.0665. ConvertBack(5) gives 49.03325. For a converter from grams to mN the roles are exchanged: Convert(10) is 98.0665 as now, and ConvertBack(98.0665) is 10.

Pairs without a scaling rule need a clear answer too. Celsius to grams passes 37.5 through as 37.5 today, and the reverse should do likewise, because undoing a conversion that did nothing means doing nothing. The same holds for NEWTON, which is treated as mN, and for units the ForceUnit constructor does not list. Throwing for such pairs would be stricter, but it would make the way back disagree with the way there, and Convert already treats them as harmless.

A round trip is not promised to be bit for bit exact. Dividing by 9.80665 and multiplying again may leave an error in the last digit of a double, as with any scaling of this sort. A caller that compares a returned value with a stored one should allow a tolerance. I also do no rounding inside ConvertBack, since only the caller knows what precision a limit or a range needs; session code, for one, truncates its converted ranges to integers on its own.

Existing callers are not affected. Constructors, Source, Target and Convert keep their signatures, and the trace code that calls Convert per sample gets one extra static call, which should hardly matter next to the filtering and calculation around it. What does need attention is the comments: the description at the top of the file speaks of a single conversion chosen at construction, and the remark on SetCorrectConversion explains the fallback through the field initializer, which will no longer be how it comes about. The ForceUnit constructor should also say what the way back means there.

Tests should pin the new direction from both sides: a gram converter built from a ForceUnit returning 98.0665 for 10 within nine decimals, and a gram to mN converter returning 10 for 98.0665. A Celsius to gram converter should give 37.5 for 37.5 in both directions. One round trip over a few values, including zero and a negative force, would guard against the two directions being wired the same way round. The present forward assertions should hold without being touched.

@@ -1,6 +1,7 @@
 /*
  * Converts force values between millinewtons and grams using the factor 9.80665. ConvertUnit picks
- * the conversion once, at construction, from its source and target units. ForceUnitStrings gives
+ * the conversions once, at construction, from its source and target units: Convert goes from
+ * source to target, ConvertBack from target to source. ForceUnitStrings gives
  * the display suffix for a ForceUnit.
  */
 using System;
@@ -14,7 +15,13 @@
     public UnitConversionTypes Source { get; private set; } = UnitConversionTypes.Mn;
     public UnitConversionTypes Target { get; private set; } = UnitConversionTypes.Mn;
 
+    // Force of one gram in mN.
+    const double MnPerGram = 9.80665;
+
+    // Source to target, used by Convert.
     Conversions _conversion = Conversions.Direct;
+    // Target to source, used by ConvertBack.
+    Conversions _backConversion = Conversions.Direct;
 
     public ConvertUnit() : this(UnitConversionTypes.Mn, UnitConversionTypes.Mn) { }
 
@@ -23,7 +30,8 @@
     /// <summary>
     /// The source is always mN, except for Celsius, where both source and target are Celsius.
     /// NEWTON is treated like Mn, so no scaling happens. Units not listed keep the default Mn
-    /// target and pass values through unchanged.
+    /// target and pass values through unchanged. ConvertBack takes a value in the given unit back to
+    /// the source; where Convert passes values through, ConvertBack does the same.
     /// </summary>
     public ConvertUnit(ForceUnit unit)
     {
@@ -52,17 +60,33 @@
     }
 
     /// <summary>
+    /// Converts a value from Source to Target.
     /// For example, 98.0665 mN converts to 10 g, and 10 g converts to 98.0665 mN.
     /// </summary>
     public double Convert(double s)
     {
-      switch (_conversion)
+      return Apply(_conversion, s);
+    }
+
+    /// <summary>
+    /// Converts a value from Target back to Source, for example a limit entered in the displayed
+    /// unit. With source Mn and target Gram, 10 gives 98.0665. A round trip through Convert can
+    /// differ from the start value by floating point rounding.
+    /// </summary>
+    public double ConvertBack(double t)
+    {
+      return Apply(_backConversion, t);
+    }
+
+    static double Apply(Conversions conversion, double s)
+    {
+      switch (conversion)
       {
         case Conversions.MnToGram:
-          s = s * 1.0/9.80665;
+          s = s / MnPerGram;
           break;
         case Conversions.GramToMn:
-          s = s * 9.80665;
+          s = s * MnPerGram;
           break;
         case Conversions.Direct:
           break;
@@ -71,23 +95,29 @@
     }
 
     /// <summary>
-    /// Any other pair, such as Celsius to Mn, leaves _conversion at Direct from its initializer, so
-    /// values pass through unchanged.
+    /// Picks the conversion for each direction from the current Source and Target.
     /// </summary>
     void SetCorrectConversion()
     {
-      if (Source == Target)
+      _conversion = FindConversion(Source, Target);
+      _backConversion = FindConversion(Target, Source);
+    }
+
+    /// <summary>
+    /// Equal units and any other pair, such as Celsius to Mn, give Direct, so values pass through
+    /// unchanged.
+    /// </summary>
+    static Conversions FindConversion(UnitConversionTypes from, UnitConversionTypes to)
+    {
+      if (from == UnitConversionTypes.Mn && to == UnitConversionTypes.Gram)
       {
-        _conversion = Conversions.Direct;
+        return Conversions.MnToGram;
       }
-      else if (Source == UnitConversionTypes.Mn && Target == UnitConversionTypes.Gram)
+      if (from == UnitConversionTypes.Gram && to == UnitConversionTypes.Mn)
       {
-        _conversion = Conversions.MnToGram;
+        return Conversions.GramToMn;
       }
-      else if (Source == UnitConversionTypes.Gram && Target == UnitConversionTypes.Mn)
-      {
-        _conversion = Conversions.GramToMn;
-      }
+      return Conversions.Direct;
     }
   }
 
